The record type enum carries the Intel HEX rules only as comments: end of file has byte count 00, the extended address records 02, the start address records 04, and several types must carry address 0000. Nothing in code exposes these rules, so every consumer that wants to validate a record has to re-derive them from the prose. There is also no simple way to tell whether a raw type byte is one of the six known types. Callers should be able to query these per-type rules directly.

Today the enum is a plain list of six members: Data at 0, then EndOfFile, ExtendedSegmentAddress, StartSegmentAddress, ExtendedLinearAddress and StartLinearAddress, numbered implicitly. The comments beside each member describe the format constraints in detail. EndOfFile has byte count 00. ExtendedSegmentAddress and ExtendedLinearAddress always have byte count 02 and starting address 0000. StartSegmentAddress has byte count 04 with its address ignored. StartLinearAddress has byte count 04 and starting address 0000. None of this can be reached from code. `using System.Linq;` sits at the top with nothing in the file using it.

The practical cost is that a reader validating a line has to hard-code the same table again. A record typed 04 with byte count 03 is malformed by the rules written right here, but only a check written elsewhere could notice. The reader probably does little of this, since it switches on `RecordType.ExtendedSegmentAddress` and `RecordType.ExtendedLinearAddress` to update its address base. Raw type bytes have the same gap. Casting 0x06 to the enum gives an undefined value without complaint, and the file offers no direct way to ask whether a byte is a known type.

I want the rules to live next to the enum they describe, as extension methods in a static class in the same namespace. I could add constants to the enum or attach attributes to each member and read them back by reflection. Constants cannot hold a per-member table. Attributes would add a reflection path for six fixed values. A switch over the members is short, checked at compile time against the enum names, and keeps the enum itself unchanged. The comments stay as they are, because they remain true.

There are three queries. `ExpectedByteCount` returns 0 for EndOfFile, 2 for the two extended address types and 4 for the two start address types. It returns null for Data, whose byte count is free. Undefined values fall into the same default branch and also get null, which is the honest answer when there is no rule to report. `RequiresZeroAddress` is true for ExtendedSegmentAddress, ExtendedLinearAddress and StartLinearAddress, matching the comments that say "the starting address is 0000". It is false for StartSegmentAddress, whose address the comment calls ignored, and false for Data. EndOfFile also gets false, because its comment says nothing about the address and I do not want to invent a rule. `IsKnownRecordType(byte)` answers whether a raw type byte maps to a declared member. It walks `Enum.GetValues` through `Cast` and `Any`, which puts the Linq import to use. That needs `using System;` for `Enum`, so the import list changes too.

Some worked values. Under the present code, a type byte of 0x04 with byte count 2 and a type byte of 0x06 can only be handled by hand-written checks. With the new members, `RecordType.ExtendedLinearAddress.ExpectedByteCount()` gives 2 and `RequiresZeroAddress()` gives true. `IsKnownRecordType(0x06)` gives false and `IsKnownRecordType(0x05)` gives true. `RecordType.Data.ExpectedByteCount()` gives null, so a caller treats any count as acceptable.

Nothing existing changes. The enum members, their names and their implicit numeric values stay, so the switch in the reader compiles and behaves as before. The additions are new static members on a new class, and no call site is forced to use them. I also add a short remark below the enum summary. It states that each member's numeric value equals the type byte in the file, which is already true and is what `IsKnownRecordType` relies on.

A test should cover, for each of the six members, the expected byte count and the zero-address flag against the comment table. It should check that `IsKnownRecordType` is true for bytes 0 through 5 and false for 6 and 0xFF. It should also confirm that an undefined value cast to the enum yields null from `ExpectedByteCount` and false from `RequiresZeroAddress`.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace IntelHexFormatReader.Model
@@ -5,6 +6,9 @@
     /// <summary>
     /// Intel HEX record type.
     /// </summary>
+    /// <remarks>
+    /// The numeric value of each member equals the record type byte in the file.
+    /// </remarks>
     public enum RecordType
     {
         /// <summary>
@@ -56,4 +60,48 @@
                             // execution address. The byte count is always 04 and the starting 
                             // address is 0000.
     }
+
+    /// <summary>
+    /// Format rules attached to each <see cref="RecordType"/>.
+    /// </summary>
+    public static class RecordTypeExtensions
+    {
+        /// <summary>
+        /// Gets the byte count the record type requires, or null when any byte count is allowed.
+        /// </summary>
+        public static int? ExpectedByteCount(this RecordType recordType)
+        {
+            switch (recordType)
+            {
+                case RecordType.EndOfFile:
+                    return 0;
+                case RecordType.ExtendedSegmentAddress:
+                case RecordType.ExtendedLinearAddress:
+                    return 2;
+                case RecordType.StartSegmentAddress:
+                case RecordType.StartLinearAddress:
+                    return 4;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the address field of the record type must be 0000.
+        /// </summary>
+        public static bool RequiresZeroAddress(this RecordType recordType)
+        {
+            return recordType == RecordType.ExtendedSegmentAddress
+                || recordType == RecordType.ExtendedLinearAddress
+                || recordType == RecordType.StartLinearAddress;
+        }
+
+        /// <summary>
+        /// Gets whether the given record type byte maps to a known <see cref="RecordType"/>.
+        /// </summary>
+        public static bool IsKnownRecordType(byte value)
+        {
+            return Enum.GetValues(typeof(RecordType)).Cast<RecordType>().Any(t => (byte)t == value);
+        }
+    }
 }
